Many blocks in the blocks XML differ from another block in only one or two properties, yet each has to repeat the whole property list, and the copies drift apart. Let a block name an earlier block in an `extends` attribute and start from that block's properties, with its own taking precedence. Only properties carry over. A name that no earlier block has should stop the load with a clear message.

At present a block's properties come only from the `property` children of its own element. The loop in `readBlock` writes each value into `_block.Properties.Values` and, when the attribute is there, `param1` into `Params1`. Nothing in that loop looks at another block, so a variant has to spell out every property it shares with its model. If the model changes later, the variant silently keeps the old value.

I resolve the parent in the XML rather than copying from a finished `Block`. The element holds exactly what the author wrote, whereas the property tables of a live block could also hold things its class put there. Working on elements also makes chains simple: a `readProperties` method first calls itself for the parent element and then runs the same loop over its own children. The farthest ancestor is therefore written first and the block itself last, and the rule that a later property overwrites an earlier one gives the right precedence without any merging code.

Take a block `stone` with `Hardness` 5 and `Group` rock, followed by `ore` with `extends="stone"` and a single property `Hardness` 8. Under the present lines `ore` gets `Hardness` 8 from its XML and no `Group`, because the attribute is ignored. Under the new ones `Hardness` is set to 5, `Group` to rock, and then `Hardness` to 8, so `ore` ends with 8 and rock. A block without the attribute goes straight to the loop and is read as it is today.

Cycles are the obvious danger of recursion. I search only the blocks that stand before the current one, so each step moves towards the start of the document and must end; a block naming itself finds no parent unless an earlier block shares the name. The cost is that a parent has to be placed above its variants, which is a reasonable rule for a hand-kept file. If several earlier blocks carry the name, the nearest wins. Names are compared against each part of the comma separated `name`, so any instance name will do. A misspelt parent throws an `XmlException` naming both blocks, since loading a block with half its properties would be much harder to trace. One subtlety is `param1`: it is stored only when present, so a variant that overrides just the value keeps the parent's `param1`, as a repeated property within one block already does. I say so in a comment.

Material, shape, collisions and drops stay with the block's own element. Drops are added one by one, so inheriting them would raise the question of how a variant gets rid of one, and that deserves its own decision. A property that points at another block is inherited like any other, which is probably what authors expect but should be checked against real data. Tests should pin the override, a chain of three blocks, a parent found by its second name, the kept `param1`, and the exception for a parent that is unknown or comes later.

@@ -39,7 +39,8 @@
 
 	/// <summary>
 	/// Each &lt;block id="" name="" class=""&gt; (name: the names of its instances, comma separated)
-	/// with its material, shape, collisions, properties and drops. Every block is made and named
+	/// with its material, shape, collisions, properties and drops. With extends="" it starts from
+	/// the properties, and only those, of the earlier block of that name. Every block is made and named
 	/// first, then each is initialised, so that a block may name any other.
 	/// </summary>
 	public static void LoadBlocks(string _path)
@@ -104,22 +105,48 @@
 				_block.BlockingType |= 1 << Array.IndexOf(new string[] { "sight", "movement", "bullet", "rocket", "melee" }, kind.Trim());
 			}
 		}
-		foreach (XmlElement p in _e.SelectNodes("property"))
-		{
-			// A later property of the same name overwrites an earlier one; param1 is stored only
-			// when present.
-			_block.Properties.Values[p.GetAttribute("name")] = p.GetAttribute("value");
-			if (p.HasAttribute("param1"))
-			{
-				_block.Properties.Params1[p.GetAttribute("name")] = p.GetAttribute("param1");
-			}
-		}
+		BlocksFromXml.readProperties(_block, _e);
 		foreach (XmlElement d in _e.SelectNodes("drop"))
 		{
 			// "2,5" gives a minimum of 2 and a maximum of 5, while "3" gives 3 for both because
 			// the first and last parts are the same.
 			string[] count = d.GetAttribute("count").Split(',');
 			_block.AddDroppedItem((EnumDropEvent)Enum.Parse(typeof(EnumDropEvent), d.GetAttribute("event")), d.GetAttribute("name"), int.Parse(count[0]), int.Parse(count[count.Length - 1]), d.HasAttribute("prob") ? float.Parse(d.GetAttribute("prob"), CultureInfo.InvariantCulture) : 1f);
+		}
+	}
+
+	private static void readProperties(Block _block, XmlElement _e)
+	{
+		if (_e.HasAttribute("extends"))
+		{
+			// Only the blocks before this one count, so a chain always ends; the nearest one wins.
+			XmlElement parent = null;
+			foreach (XmlElement b in _e.ParentNode.SelectNodes("block"))
+			{
+				if (b == _e)
+				{
+					break;
+				}
+				if (Array.IndexOf(b.GetAttribute("name").Split(','), _e.GetAttribute("extends")) >= 0)
+				{
+					parent = b;
+				}
+			}
+			if (parent == null)
+			{
+				throw new XmlException("Block '" + _e.GetAttribute("name") + "' extends '" + _e.GetAttribute("extends") + "', but no earlier block has that name");
+			}
+			BlocksFromXml.readProperties(_block, parent);
+		}
+		foreach (XmlElement p in _e.SelectNodes("property"))
+		{
+			// A later property of the same name overwrites an earlier or inherited one; param1 is
+			// stored only when present, so without it the earlier param1 stays.
+			_block.Properties.Values[p.GetAttribute("name")] = p.GetAttribute("value");
+			if (p.HasAttribute("param1"))
+			{
+				_block.Properties.Params1[p.GetAttribute("name")] = p.GetAttribute("param1");
+			}
 		}
 	}
 
